A living remote player's name shows above their head at any range. On a large map, labels for distant characters clutter the view and reveal where people are from far away. Designers should be able to set, per label in the inspector, a maximum distance from the camera, and the name should fade out over a configurable stretch before it rather than popping. Leaving the maximum at zero must mean no limit, so labels already set up look as they do today. The setting, life-state and local-player rules still decide first whether a name may show.

The visibility rule lives in one expression inside ShowPlayerNames. The label is active when show is true, Actor is not GameManager.LocalPlayer, and the life state is Alive. Nothing in that expression knows where the viewer is, so a character at the far end of the map gets exactly the same label as one standing next to the camera.

The cause is also structural. The header comment says that every event runs the same visibility check, and events are the only thing that drives it. Movement raises no such event, so adding a distance term to the existing expression would not be enough: the name would be judged at the moment somebody spawns or dies and then stay that way while both players walk around. Distance has to be followed frame by frame, whereas the other three conditions can stay event driven.

That suggests splitting the answer in two. The existing expression keeps its three terms but hands its result to SetAllowed, which stores it in _isAllowed and then applies it. LateUpdate re-applies the stored answer while a limit is set, so it never has to ask for the setting, the local player or the life state again. Calling ShowPlayerNames every frame would also work, but it would repeat all of those lookups for a value that only changes on events. I use LateUpdate rather than Update because characters and cameras have usually moved by then.

I measure from the camera and not from the local player's character. The clutter is a matter of what is on screen, and a camera is there even when no local player has been assigned. The other end of the measurement is this component's own transform, which probably sits on or under the character, so an offset on the label does not matter. I write UnityEngine.Camera in full as a precaution, in case a project namespace called Camera would otherwise win the lookup. When there is no main camera the distance cannot be known, and I treat that as full opacity, which matches what happens today.

A hard cut-off at the limit would make a label flicker when a character hovers around it. A fade solves that and looks better, because the text is already almost transparent when it is finally deactivated. The opacity is the remaining distance divided by the fade distance, clamped to the range from 0 to 1. A fade distance of zero or less gives a plain cut-off, which also keeps the division safe.

Take a maximum of 40 and a fade distance of 5, with a living remote player and the setting on. At a distance of 37.5 the present expression simply activates the label; the new rule gives 2.5 / 5, so the label is active at half opacity. At 35 or closer it is fully opaque. At 200 the present expression still activates it, while the new one yields 0 and the label is inactive. With the maximum left at 0, both 37.5 and 200 give opacity 1, and the label is active exactly as now.

The label may have been authored with some transparency, so I cannot write the opacity straight into it. I read the alpha once in OnAwake, before EnableIfActorSpawned has a chance to change whether the component is enabled, and multiply by it afterwards. An authored alpha of 0.8 at half opacity therefore becomes 0.4 and returns to 0.8 up close. When no limit is set, the alpha is never written at all, so anything else that colours the text is left alone.

The stored answer brings one new risk. OnEnable hides the label until the first check runs, but a value of true left over from an earlier enabled period would let LateUpdate bring the label back before that check. Clearing _isAllowed in OnEnable, right beside the line that hides the label, keeps that promise. The header comment also needs a sentence, since events are no longer the only thing that moves the label.

Tests should pin down the values above, including the exact limit: at 40 the label is inactive, because the comparison is greater than or equal. They should also cover a dead player and the local player standing close with a limit set, both of which stay hidden, a character walking out of range and back without any event being raised, and a zero maximum leaving the alpha untouched. It is still worth checking in the scene that the gameplay camera carries the main camera tag, since without it the limit has no effect.

@@ -2,7 +2,8 @@
  * Shows another player's name above their head, but only when the local setting allows it and that
  * player is alive and not the local one. OnEnable subscribes, once the actor has spawned, to the
  * player's name, life state, local player assignment and the setting. OnDisable hides the label
- * and removes those subscriptions. Every event runs the same visibility check.
+ * and removes those subscriptions. Every event runs the same visibility check. When a maximum
+ * distance is set, the name also fades out with distance from the camera, followed every frame.
  */
 using Bralezo.Scripts.CharacterController;
 using Bralezo.Scripts.GameSettings;
@@ -15,14 +16,26 @@
     {
         [SerializeField] TMP_Text _playerName;
         
+        [Tooltip("Distance from the camera at which the name is hidden. Zero means no limit.")]
+        [SerializeField] float _maxDistance = 0f;
+
+        [Tooltip("Length of the stretch before the maximum distance over which the name fades out.")]
+        [SerializeField] float _fadeDistance = 5f;
+
+        // Result of the last visibility check, before distance is taken into account.
+        bool _isAllowed;
+        float _authoredAlpha;
+
         protected override void OnAwake()
         {
+            _authoredAlpha = _playerName.alpha;
             EnableIfActorSpawned();
         }
 
         void OnEnable()
         {
             // Starts hidden until the first visibility check runs.
+            _isAllowed = false;
             _playerName.gameObject.SetActive(false);
             Actor.OnSpawned.Subscribe(_ =>
             {
@@ -61,10 +74,46 @@
         /// </summary>
         private void ShowPlayerNames(bool show)
         {
-            _playerName.gameObject.SetActive(
+            SetAllowed(
                 show && 
                 Actor != GameManager.LocalPlayer && 
                 Actor.LifeStatus.LifeState == Health.LifeState.Alive);
+        }
+
+        private void SetAllowed(bool allowed)
+        {
+            _isAllowed = allowed;
+            ApplyVisibility();
+        }
+
+        void LateUpdate()
+        {
+            // No event reports movement, so the distance is followed here while a limit is set.
+            if (_isAllowed && _maxDistance > 0f)
+                ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            float opacity = _isAllowed ? GetDistanceOpacity() : 0f;
+            _playerName.gameObject.SetActive(opacity > 0f);
+            if (_maxDistance > 0f)
+                _playerName.alpha = _authoredAlpha * opacity;
+        }
+
+        /// <summary>
+        /// 1 when near or when there is no limit or camera, 0 from the maximum distance onwards.
+        /// </summary>
+        private float GetDistanceOpacity()
+        {
+            if (_maxDistance <= 0f) return 1f;
+
+            var viewer = UnityEngine.Camera.main;
+            if (viewer == null) return 1f;
+
+            float distance = Vector3.Distance(viewer.transform.position, transform.position);
+            if (distance >= _maxDistance) return 0f;
+            return _fadeDistance > 0f ? Mathf.Clamp01((_maxDistance - distance) / _fadeDistance) : 1f;
         }
 
         void UpdatePlayerName(string playerName)
